When a spat or thrown pie hits a player, the player is hurt, but the pie freezes at the point in the level where contact happened. As soon as the player moves, the splat hangs in empty air, which looks wrong and hides who was hit. A pie that hits a player should ride along with that player, keeping the spot where it landed, until it disappears as it does now. If the player is suddenly moved a long way, such as by a respawn, the pie should stay behind. Pies stuck to walls or bubble gum must behave as before.

A pie that hits a player goes through HitPlayerCheck. If the ball is in STATE_SPIT or STATE_THROWN and the player is neither the current nor the last eater, the present code calls player.OutsideDamage(), moves the ball to STATE_STUCK and returns false. Nothing about which player was hit survives that call, so from then on the ball is in exactly the same condition as one that struck a wall.

The entry actions for STATE_STUCK set canDie, play animation 9, turn collision off and set the velocity to zero. In Update the stuck branch only runs the die timer and zeroes the velocity again. Neither place has any notion of something the ball might be attached to, which is the cause of the splat hanging in the air: the ball is told to stop, while the player it is supposedly stuck to carries on.

Take a ball at (560, 400) that hits a player at (600, 400). Under the present lines the ball stays at (560, 400). If the player walks to (612, 400) on the next step, the gap has grown from 40 to 52, and it keeps growing for as long as the ball lives. Thrown pies make this most noticeable, since the pill bug thrower launches them at a particular Player who is likely to be running away at the time.

What the ball needs to remember is small: the player it hit and its own position relative to that player at contact. I keep these as stuckPlayer and stuckOffset. In the example the offset is (-40, 0), so when the player reaches (612, 400) the ball is placed at (572, 400) and the gap stays at 40. A new private method, FollowStuckPlayer, does this from the stuck branch of Update, and returns at once when stuckPlayer is null. Walls and bubble gum never set that field, so their balls remain where they landed.

An alternative would be to copy the player's velocity into vel and let ordinary movement carry the ball. I reject that because the stuck state deliberately holds vel at zero in two places, and because matching velocities drifts whenever the player is pushed, stopped by a wall or moved directly. Placing the ball from the player's position plus a fixed offset has no accumulated error, and the zero velocity can stay exactly as it is.

I also considered a separate state for a ball attached to a player. It would let Update branch more explicitly, but every comparison against STATE_STUCK would then have to learn about a second value, and several behaviours depend on that comparison, the out-of-bounds exemption among them. Being attached is really a detail of being stuck, so an optional player reference within the same state is the smaller and safer shape.

The awkward case is a player who does not walk but is relocated, probably by a respawn or some kind of level wrap. Following blindly would make the pie pop up across the level with them. FollowStuckPlayer therefore compares the wanted position with the ball's current one, and if the step is longer than STUCK_PLAYER_MAX_STEP, set to 200, it drops the reference and leaves the ball where it is. The ball is still stuck and its die timer still runs, so it disappears in the normal way.

Continuing the example, suppose the ball is at (572, 400) and the player turns up at (1500, 200). The wanted position is (1460, 200), a step of 888 by -200, whose squared length is 828544 against a limit of 40000. The ball lets go and remains at (572, 400). A step of exactly 200 still follows, because the test is strictly greater than. I choose a plain distance instead of a speed because it needs no time step and leaves plenty of room for ordinary running, which should cover far less than that in one step.

The order of operations at the moment of the hit matters. OutsideDamage may itself move the player, and I should not assume that it does not. If the offset were measured after the damage, a player relocated inside that call would give a huge offset that then looks perfectly valid, and the pie would trail them at that distance. Measuring first means such a relocation shows up as a long step on the next follow, so the ball lets go. A modest knockback is simply followed.

References must also not leak between uses of a pooled ball. I clear stuckPlayer on entry to STATE_STUCK, which means every new landing begins unattached, and only StickToPlayer sets it afterwards, once SetState has returned. That makes the rule independent of how the ball left its previous stuck period. SetDeleted clears it as well, alongside homingTarget, so an unused slot does not hold on to a player.

In the stuck branch I call FollowStuckPlayer after UpdateDieTimer. If the timer expires on that step and deletes the ball, the reference is already gone and the follow does nothing, so a dead ball is never moved. When the ball survives, it takes its new position in the same step. Depending on whether players update before or after balls, the pie may trail by one step, which is not worth restructuring the update order for.

Some limits I accept. The offset does not mirror when the player turns around, so a pie on the left stays on the left; mirroring would need a facing value I have no firm footing for here. Several pies can ride one player at once, which seems right for the effect. A short hop, such as a respawn within 200 units, carries the pie along. It also still has to be checked whether anything that examines a freshly stuck ball near a player reacts differently now that the ball keeps up.

Several comments become wrong and need attention: the file header and the STATE_STUCK summary both describe a ball that simply stops, the out-of-bounds comment says a stuck ball stays where it landed, and the SetDeleted comment lists what is cleared. The out-of-bounds exemption itself stays, so a pie riding a player past the edge is not treated as having left the level. No public signature changes, and LaunchObj, Launch and LaunchByPillbug keep working for their callers as they are.

A test should pin down five things: a pie that hits a player keeps its offset as the player moves; a pie on a wall does not move when a player walks past; a step over 200 leaves the pie in place while one of exactly 200 does not; the pie still expires on the die timer while riding; and a ball that rode a player, was deleted and relaunched into a wall stays on that wall. HitPlayerCheck should still return false, and the player should be damaged once per hit.

@@ -1,6 +1,8 @@
 /*
- * Pooled ball projectile that can be spat, thrown at a player, or drift idle, and that sticks in
- * place when it hits a wall, a player or a captured bubble gum ball. StaticLoad must run before
+ * Pooled ball projectile that can be spat, thrown at a player, or drift idle. It sticks in place
+ * when it hits a wall or a captured bubble gum ball. When it hits a player it sticks to that
+ * player instead and rides along at the spot where it landed, until it dies or the player is
+ * moved too far in a single step. StaticLoad must run before
  * LaunchObj: it builds a fixed pool of objMax instances, all marked deleted, and LaunchObj reuses
  * the first free one the level accepts. Launch resets per-shot state and enters SPIT or IDLE,
  * while LaunchByPillbug enters THROWN and homes on a player. Update moves the ball, runs the state
@@ -25,10 +27,17 @@
 	private const int ANIMS_STUCK_DOWN = 9;
 
 	/// <summary>
-	/// Entered from wall hits, player hits and captured bubble gum; the ball stops, turns collision
-	/// off and waits on dieTimer.
+	/// Entered from wall hits, player hits and captured bubble gum; the ball turns collision off and
+	/// waits on dieTimer. It stays in place unless stuckPlayer is set, in which case it follows that
+	/// player.
 	/// </summary>
 	private const int STATE_STUCK = 81;
+
+	/// <summary>
+	/// Longest distance a stuck ball follows its player in one step. Anything longer is taken as the
+	/// player being relocated, and the ball lets go.
+	/// </summary>
+	private const float STUCK_PLAYER_MAX_STEP = 200f;
 
 	/// <summary>
 	/// Homing state entered only through LaunchByPillbug; Update steers toward homingTarget each
@@ -104,6 +113,17 @@
 	/// Player a THROWN ball steers toward; a null target makes Update drop the ball back to IDLE.
 	/// </summary>
 	private Player homingTarget;
+
+	/// <summary>
+	/// Player a STUCK ball rides on; null when the ball is stuck to anything else or has let go.
+	/// </summary>
+	private Player stuckPlayer;
+
+	/// <summary>
+	/// Ball position relative to stuckPlayer at the moment of the hit; only meaningful while
+	/// stuckPlayer is set.
+	/// </summary>
+	private Vec2 stuckOffset = new Vec2(0.0f);
 
 	public override float GetMyBallScale()
 	{
@@ -170,9 +190,10 @@
 
 	public override void SetDeleted()
 	{
-		// Clears the homing target and death permission so a reused pool slot cannot carry them
-		// into its next launch.
+		// Clears the homing target, the player being ridden and death permission so a reused pool
+		// slot cannot carry them into its next launch.
 		base.SetDeleted();
+		stuckPlayer = null;
 		canDie = false;
 		homingTarget = null;
 	}
@@ -275,6 +296,8 @@
 			// Sticking enables the die timer but does not reset it, so the remaining time depends
 			// on its last reset.
 			canDie = true;
+			// Every landing starts unattached; StickToPlayer sets the player after this returns.
+			stuckPlayer = null;
 			PlayAnim(9, playSpeed);
 			CollOn(false);
 			vel.set(0f);
@@ -374,7 +397,8 @@
 
 	public override void OutOfBounds()
 	{
-		// A stuck ball ignores out-of-bounds handling and stays where it landed.
+		// A stuck ball ignores out-of-bounds handling; it stays where it landed, or with the
+		// player it is riding.
 		if (currentState != STATE_STUCK)
 		{
 			base.OutOfBounds();
@@ -489,6 +513,8 @@
 			case STATE_STUCK:
 				UpdateDieTimer(timestep);
 				vel.set(0f);
+				// Runs after the die timer, so a ball that just died has no player left to follow.
+				FollowStuckPlayer();
 				break;
 			case STATE_THROWN:
 				if (homingTarget != null)
@@ -585,16 +611,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Damages the player and sticks the ball to it at the current relative position.
+	/// </summary>
+	private void StickToPlayer(Player player)
+	{
+		// Measured before the damage, so a player relocated by it shows up as a long step in
+		// FollowStuckPlayer and not as a huge offset.
+		stuckOffset.set(pos.x - player.pos.x, pos.y - player.pos.y);
+		player.OutsideDamage();
+		SetState(STATE_STUCK);
+		stuckPlayer = player;
+	}
+
+	/// <summary>
+	/// Keeps a stuck ball at its landing spot on the player it hit. Does nothing for a ball stuck to
+	/// anything else.
+	/// </summary>
+	private void FollowStuckPlayer()
+	{
+		if (stuckPlayer == null)
+		{
+			return;
+		}
+		float newPosX = stuckPlayer.pos.x + stuckOffset.x;
+		float newPosY = stuckPlayer.pos.y + stuckOffset.y;
+		float stepX = newPosX - pos.x;
+		float stepY = newPosY - pos.y;
+		if (stepX * stepX + stepY * stepY > STUCK_PLAYER_MAX_STEP * STUCK_PLAYER_MAX_STEP)
+		{
+			// The player was relocated; the ball lets go and waits out its die timer here.
+			stuckPlayer = null;
+			return;
+		}
+		pos.set(newPosX, newPosY);
+	}
+
 	public override bool HitPlayerCheck(Player player)
 	{
 		// Returns false in every case; a spat or thrown ball damages a player other than its
-		// eaters and then sticks.
+		// eaters and then sticks to that player.
 		if (currentState == STATE_SPIT || currentState == STATE_THROWN)
 		{
 			if (eaterPlayer != player && lastEaterPlayer != player)
 			{
-				player.OutsideDamage();
-				SetState(STATE_STUCK);
+				StickToPlayer(player);
 				return false;
 			}
 		}
